The sessions view model gives the page no way to know that a search is running, so the page cannot show or hide a busy indicator reliably. A page that goes away also cannot drop a pending search, so a late result still rewrites the shared search results and fires its events. When the service ends its task as cancelled, the completion code reads the result anyway and the failure is silently lost. Expose a bindable "search in progress" state and let the page abandon the pending search with a public CancelSearch call. A cancelled service task should leave the current results untouched.

Today Search cancels the previous token source, makes a new one and calls the service with search.Filter and a limit of 200. It then chains OnSearchCompleted with ContinueWith on the scheduler taken from the current synchronization context. The continuation receives the same token, so a search that a newer Search call supersedes never reaches OnSearchCompleted. That part works. What the class does not offer is any state the view can bind to while the service is busy. The page only learns that a search ended through SearchCompleted or Error, and it learns nothing at the moment one starts.

There is also a gap in OnSearchCompleted. It checks only searchTask.IsFaulted. If the service hands back a task that ends cancelled without being faulted, the method reads searchTask.Result, which throws an AggregateException. Because OnSearchCompleted is an async Task method invoked from the ContinueWith lambda, that exception lands in a Task nobody observes. Nothing is raised, nothing is logged, and with a busy flag added naively it would stay set forever.

I want an IsSearching property with a private setter. It raises OnPropertyChanged("IsSearching") only when the value really changes, whereas SetGroupedSessions raises "Groups" and OnSearchCompleted raises "Sessions" every time. It becomes true when Search has queued its continuation. It goes false when the newest search ends, whether it succeeds, faults, ends cancelled on the service side or is abandoned. A superseded search must not clear it, because the newer search is still running.

To decide which completion counts, I capture the CancellationTokenSource in a local and pass it into OnSearchCompleted. That method returns at once when the source is no longer lastCancelSource. Otherwise it sets lastCancelSource to null, which marks the search finished. The token check in ContinueWith already stops most stale completions. The explicit identity check also covers a completion queued just before a newer Search or a CancelSearch, and it costs one comparison. Clearing lastCancelSource at the end means a later Search no longer cancels a source whose work is already done, and CancelSearch becomes a no-op when nothing is pending.

CancelSearch is the public entry the page needs, for example when it disappears. If there is no pending source it returns. Otherwise it cancels the source, drops it and clears IsSearching. No event is raised for the abandoned search. Its continuation is either cancelled through the token or returns early because the source no longer matches. I considered having the page dispose the view model instead, but nothing in the class is disposable and the page keeps reusing one instance across searches, so an explicit cancel fits better.

Placing IsSearching = true needs care. SearchAsync runs before TaskScheduler.FromCurrentSynchronizationContext() is evaluated as an argument, and that call throws where there is no context. If I set the flag before the service call, a throw there would leave it stuck at true. So I set it after ContinueWith returns. The continuation uses TaskContinuationOptions.None and is queued to the context scheduler, so it normally runs later even when the service task is already complete. I still guard the assignment with lastCancelSource == source, so a completion that somehow ran first is not marked busy again. The throwing behaviour without a context stays as it is, and the header comment still describes it correctly.

For ordering, I clear the flag before raising Error in the fault branch and before raising SearchCompleted in the success branch. Handlers then see a view model that is no longer busy. On success I clear it only after search.Results, Groups and Sessions are in place. A binding that hides the spinner when IsSearching turns false then finds the new groups already there. The cancelled-by-service branch clears the flag and returns without touching search.Results, so Groups and Sessions keep their previous contents.

Here is the first example. The page calls Search, then calls Search again before the first result arrives. Under the present code the first continuation is cancelled through its token and the second one updates everything, with no busy state anywhere. With the new code IsSearching turns true on the first call and stays true across the second, because the value does not change and no notification fires. It turns false only when the second search's completion runs. The first search's completion never runs, or returns at the identity check.

The second example covers a service task that ends cancelled. Under the present code OnSearchCompleted skips the IsFaulted branch, throws from searchTask.Result inside its own Task, and the exception is silently dropped. The results happen to survive only because the throw comes before the assignment. With the new code the IsCanceled branch sets IsSearching to false and returns. The results stay and no event fires, and the header comment now says so.

Nothing a caller uses today changes shape. The constructor, Groups with its public setter, Sessions, SearchProperty, SearchText, Search and both events keep their signatures. The page that assigns Groups directly and then calls Search still compiles and behaves the same. OnSearchCompleted is private, so adding the source parameter affects no one else. The header comment gets new sentences about the busy state, abandonment and service-side cancellation, since the old text claimed only the success and failure outcomes.

Edge cases worth pinning down in tests follow. Calling CancelSearch with no pending search must raise no notification. Calling it while a search is pending must flip IsSearching to false exactly once, and the late result must not change search.Results or raise SearchCompleted. A faulted service task must produce Error with IsSearching already false. A successful search must raise PropertyChanged for "Groups", then "Sessions", then "IsSearching", followed by SearchCompleted carrying the text and property captured when the search began.

A test harness also needs a synchronization context installed, as before. Without one, Search still throws from FromCurrentSynchronizationContext. The new code leaves IsSearching false in that case, because the throw happens before the flag is set.

@@ -4,7 +4,13 @@
  * synchronization context, so calling Search where no such context exists throws. On success the
  * results are written back into the shared SessionSearch before Groups is rebuilt from them,
  * Sessions is replaced with a fresh collection, and SearchCompleted reports the text and property
- * captured when the search began. On failure only Error is raised.
+ * captured when the search began. On failure only Error is raised. If the service's task ends
+ * cancelled, nothing is raised and the current results stay.
+ *
+ * IsSearching is true from Search until the newest search finishes, fails, is cancelled by the
+ * service or is abandoned with CancelSearch; it is cleared once any new results are in place and
+ * before Error or SearchCompleted fire. A superseded or abandoned search never touches the results
+ * or raises events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +25,7 @@
 		private ISessionService service;
 		private SessionSearch search;
 		private CancellationTokenSource lastCancelSource;
+		private bool isSearching;
 
 		public event EventHandler<ErrorEventArgs> Error;
 		public event EventHandler<SearchCompletedEventArgs> SearchCompleted;
@@ -50,6 +57,34 @@
 		}
 		public ObservableCollection<Session> Sessions { get; private set; }
 
+		public bool IsSearching
+		{
+			get { return isSearching; }
+			private set
+			{
+				if(isSearching == value)
+				{
+					return;
+				}
+				isSearching = value;
+				OnPropertyChanged ("IsSearching");
+			}
+		}
+
+		/// <summary>
+		/// Abandons the pending search, if any. Its results are discarded and no event is raised for it.
+		/// </summary>
+		public void CancelSearch()
+		{
+			if(lastCancelSource == null)
+			{
+				return;
+			}
+			lastCancelSource.Cancel();
+			lastCancelSource = null;
+			IsSearching = false;
+		}
+
 		public SessionSearchProperty SearchProperty
 		{
 			get { return search.Property; }
@@ -68,24 +103,46 @@
 			{
 				lastCancelSource.Cancel();
 			}
-			lastCancelSource = new CancellationTokenSource();
-			var token = lastCancelSource.Token;
+			var source = new CancellationTokenSource();
+			lastCancelSource = source;
+			var token = source.Token;
 			var searchText = SearchText;
 			var searchProperty = SearchProperty;
 
 			service
 				.SearchAsync(search.Filter, 200, token)
 				.ContinueWith(
-					t => OnSearchCompleted(searchText, searchProperty, t),
+					t => OnSearchCompleted(source, searchText, searchProperty, t),
 					token, 
 					TaskContinuationOptions.None, 
 					TaskScheduler.FromCurrentSynchronizationContext()
 				);
+
+			// The continuation is posted to the context, so it normally runs after this line; the
+			// check keeps a search that has already finished from being marked busy again.
+			if(lastCancelSource == source)
+			{
+				IsSearching = true;
+			}
 		}
-		private async Task OnSearchCompleted(string searchText, SessionSearchProperty searchProperty, Task<IList<Session>> searchTask)
+		private async Task OnSearchCompleted(CancellationTokenSource source, string searchText, SessionSearchProperty searchProperty, Task<IList<Session>> searchTask)
 		{
+			if(source != lastCancelSource)
+			{
+				// Superseded by a newer search or abandoned with CancelSearch.
+				return;
+			}
+			lastCancelSource = null;
+
+			if(searchTask.IsCanceled)
+			{
+				// The service gave up without a result; the current results stay.
+				IsSearching = false;
+				return;
+			}
 			if(searchTask.IsFaulted)
 			{
+				IsSearching = false;
 				if(Error != null)
 				{
 					// Task.Exception is an AggregateException wrapping the service's failures.
@@ -99,6 +156,7 @@
 
 			Sessions = new ObservableCollection<Session>(search.Results);
 			OnPropertyChanged ("Sessions");
+			IsSearching = false;
 			
 			if(SearchCompleted != null)
 			{
